The drawing object's style gives scale, skew and translation only as six separate numbers, so anyone who wants to apply the transform must assemble it and get the order right. Offer the whole transform as one ready-to-use GDI+ matrix, leaving the existing values unchanged.

Today the transform comes out one number at a time. TranslateY, for example, reads key 526, falls back to 0f and returns a double, and the header comment describes the transform parts as floats looked up one key per getter. Nothing puts them together. ElementRenderer reads five of the parts and CellXmlExporter reads SkewX, each as a plain number. Code that wants to move points has to build the matrix itself, and swapping the two skew terms is an easy mistake that still compiles.

I want the combination to live beside the parts, as a method called Transform that returns a System.Drawing.Drawing2D.Matrix. The file already uses System.Drawing, so the type fits and only needs one more using line. I build it from the existing getters rather than reading the keys again, because that keeps each key and its default in one place. The getters return double and the Matrix constructor takes float, so casts are needed; since the stored parts are floats, they lose no precision. The constructor wants the y-from-x term before the x-from-y term, so SkewY goes second and SkewX third, and I spell out the resulting formula in the summary.

With only key 526 stored, as 5, a caller now gets 5 from TranslateY and must do the rest alone; the new method gives a matrix that sends (4, 6) to (4, 11). With ScaleX 2, SkewX 0.5, TranslateX 10 and the other parts at their defaults, (4, 6) goes to (21, 6), because 8 + 3 + 10 is 21. With no keys stored the result is the identity.

Translation is passed on in whatever unit it is stored, just as TranslateY returns it, so a caller working in points probably has to check that first. Matrix is disposable, and each call makes a new one, so the summary says the caller owns it. The header's claim that each getter reads one key needs an exception for this method. A test should pin the identity case and an example with unequal skews, so that swapped terms fail.

@@ -2,9 +2,11 @@
  * Reads a shape's style settings from the layout property table of its drawing object. Each getter
  * looks up one numeric key and falls back to a fixed default when the key is absent. Insets and
  * gaps are stored as integers and divided by DateConstants.EmuPerPoint, the transform parts and
- * opacity are floats, and the two flags share one key.
+ * opacity are floats, and the two flags share one key. Transform() is the exception to one key per
+ * getter: it combines the six transform parts into a matrix.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using PropertyBags;
 using DateSystem;
 using bwf;
@@ -111,6 +113,21 @@
         }
 
         /// <summary>
+        /// Combines the six transform parts into one matrix, so that
+        /// x' = x * ScaleX + y * SkewX + TranslateX and y' = x * SkewY + y * ScaleY + TranslateY.
+        /// With no keys stored it is the identity. The caller owns the matrix and must dispose it.
+        /// </summary>
+        internal Matrix Transform()
+        {
+            // The parts are stored as floats, so the casts lose no precision. Matrix takes the
+            // y-from-x term (SkewY) before the x-from-y term (SkewX).
+            return new Matrix(
+                (float)this.ScaleX(), (float)this.SkewY(),
+                (float)this.SkewX(), (float)this.ScaleY(),
+                (float)this.TranslateX(), (float)this.TranslateY());
+        }
+
+        /// <summary>
         /// Returned without conversion, so a missing key gives 256.0.
         /// </summary>
         internal double Weight()
